The email export form always starts blank. Whatever the host page has put in the shared export parameters for recipient, subject, message, attachment format or attachment name is overwritten when the form initializes, so an application that already knows the customer's address cannot offer it, and text kept from an earlier visit is lost. Let the host opt in to having its values used as the starting values. A supplied format should count only if this report's toolbar offers it; otherwise the form starts on PDF as now. Hosts that do not opt in must see no difference.

The form works on a dictionary that its parent hands in, and each input is tied to a string key there. OnInitialized writes all five keys without looking at them first: Address, Subject and MessageBody become empty strings, ExportFormat becomes "pdf", and NameAttachmentFile becomes the report's file name without its extension. The comment above those assignments says so plainly: anything already stored under these keys is replaced.

That is the whole cause of the gap. The dictionary is a natural two-way channel, because the parent sees the same instance, but at the start it only runs one way. A host can read what the user typed, yet it has no means of proposing anything. An application that knows who should receive an invoice has to let the user type the address again, and a parent that keeps its dictionary between two openings of the form probably loses the earlier message each time a new component instance initializes.

The simplest idea would be to stop overwriting whenever a key exists. I don't want that as the new default. A host may be reusing one dictionary and relying, knowingly or not, on the form coming up clean, and the component tests render this form with a report and a Dictionary<string, string> of their own. Making old contents suddenly survive would alter what such callers get. So the behaviour has to be asked for, through a boolean component parameter that is false unless set. I call it KeepSuppliedValues.

The other route is one parameter per field, an initial address, an initial subject and so on. That gives five new public names which duplicate five keys that already exist, and it raises the question of which source wins when both are filled. The host already passes the dictionary, so one switch that says "respect what is in there" is smaller and leaves a single place where values live.

With the switch in place, the five assignments become calls to a small seeding helper that takes a key and the default used today. It leaves the stored value alone only if the switch is on, the key is present, the value is not null, and an optional check accepts it. In every other case it writes the default. With the switch off, the first condition fails at once and each key gets the value it gets now, in the same order.

Null and empty deserve different treatment. A null under a key carries no intent, so the default replaces it. An empty string can be a real choice: a user who cleared the attachment name and then reopens the form should find it still cleared. Keeping it is harmless, because the FileName property is documented to yield "Report" for an empty or null value. For address, subject and message the distinction hardly matters, since their default is the empty string anyway.

The format is the one key where any string will not do. The select offers only formats whose visibility check passes for the report's toolbar export settings, so a supplied value outside that set would have no matching option, while the dictionary would still carry it on to whatever sends the mail. The user could then send a format the form never displayed. I therefore pass a check for this key that looks the value up in AttachmentFormats and asks that entry's own IsShown. Using the same table that drives the options means the two cannot drift apart. The comparison is exact, because option values are exact strings; "PDF" in capitals is not recognised and gives way to the default "pdf".

Order matters here too. The check reads _exports, which OnInitialized fills from WebReport.Toolbar.Exports before any seeding takes place, so the field is ready when the lookup needs it. Its summary speaks only of reads during rendering, which will no longer be the full story, so that comment needs a further sentence, as do the summary of the format table and the description at the top.

Take a host that stores "anna@example.com" under Address and "xlsx" under ExportFormat, for a report file "Sales.frx". Today the form starts with an empty address, "pdf" and "Sales". With the switch on and the toolbar offering xlsx, which is probably among the table's entries, the address and "xlsx" both stay, and the name is still "Sales" because nothing was supplied for it. Leave the switch off and the result is exactly today's.

Now let the toolbar hide that same format. The address is still kept, but the lookup finds the entry, its IsShown returns false, and ExportFormat is written as "pdf". A made-up value such as "abc" matches no entry and ends the same way. One thing I deliberately leave alone: if a toolbar hides PDF itself, the default is still "pdf", as it is now. Picking another default would change the form for hosts that never opted in, and that is a separate decision.

Timing is worth stating for hosts. Seeding happens in OnInitialized, once per component instance, so the switch and the dictionary contents must be in place when the form is first created. Turning the switch on later does nothing to a form already open, which is right, because by then the user may have typed something that must not be touched. The parameter's summary should speak of starting values for that reason.

Tests should first pin down the default: with a dictionary holding values under all five keys and no switch, they are replaced as today. With the switch on, they should cover a kept address, subject and message, a missing key and a null value that both receive the default, an empty attachment name that stays empty, an offered format that is kept, and a hidden or unknown one that turns into "pdf". Whichever parent component creates this form probably has to pass the switch through before an application can reach it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the email export form shown in the report preview: recipient address, subject, message
  * body, attachment format and attachment file name. Each input is two-way bound to a string key in
- * the shared ExportParameters dictionary. OnInitialized seeds those keys before the first render,
+ * the shared ExportParameters dictionary. OnInitialized seeds those keys before the first render
+ * (keeping usable values the host stored there when KeepSuppliedValues is set),
  * and LocalizeForm (run from the base OnParametersSet) supplies the label texts. The render tree
  * is built by hand. Each field sits in its own sequence region, so the field helpers can reuse
  * small sequence numbers.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Each tuple pairs a toolbar visibility check with an option value and its display text.
         /// Options are emitted in this array order, and only for formats whose check returns true
-        /// for the report's toolbar export settings.
+        /// for the report's toolbar export settings. A format supplied by the host is checked against
+        /// the same entries.
         /// </summary>
         private static readonly (Func<ExportMenuSettings, bool> IsShown, string Value, string Text)[] AttachmentFormats =
         {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Taken from WebReport.Toolbar.Exports at initialization and read on every render to
-        /// decide which attachment formats are offered.
+        /// decide which attachment formats are offered. Initialization also reads it, to check a
+        /// format supplied by the host.
         /// </summary>
         private ExportMenuSettings _exports;
         /// <summary>
@@ -66,6 +69,15 @@
         /// </summary>
         private EmailExportSettingsLocalization _localization;
 
+        /// <summary>
+        /// When true, values the host has already stored in ExportParameters are used as the
+        /// starting values of the form instead of being replaced by the defaults. Missing and null
+        /// values still get the default, and so does an attachment format that the report's toolbar
+        /// does not offer. Read once, at initialization. The default is false.
+        /// </summary>
+        [Parameter]
+        public bool KeepSuppliedValues { get; set; }
+
         /// <inheritdoc/>
         protected override void OnInitialized()
         {
@@ -74,14 +86,17 @@
             _exports = WebReport.Toolbar.Exports;
 
             // These writes go into the dictionary instance passed in as a parameter, so the parent
-            // sees the same values. Any values already stored under these keys are replaced.
-            ExportParameters["Address"] = string.Empty;
-            ExportParameters["Subject"] = string.Empty;
-            ExportParameters["MessageBody"] = string.Empty;
-            ExportParameters["ExportFormat"] = "pdf";
-            // For a report file "Sales.frx" this stores "Sales". With no file name the stored
-            // value is null or empty, and FileName then falls back to "Report".
-            ExportParameters["NameAttachmentFile"] = Path.GetFileNameWithoutExtension(WebReport.Report.FileName);
+            // sees the same values. Any values already stored under these keys are replaced, unless
+            // KeepSuppliedValues asks for them to be kept.
+            SeedParameter("Address", string.Empty);
+            SeedParameter("Subject", string.Empty);
+            SeedParameter("MessageBody", string.Empty);
+            // A supplied format that has no option in the select must not stay in the dictionary,
+            // because the user would then send a format the form never showed.
+            SeedParameter("ExportFormat", "pdf", IsFormatOffered);
+            // For a report file "Sales.frx" the default is "Sales". With no file name the default
+            // is null or empty, and FileName then falls back to "Report".
+            SeedParameter("NameAttachmentFile", Path.GetFileNameWithoutExtension(WebReport.Report.FileName));
         }
 
         /// <inheritdoc/>
@@ -233,6 +248,41 @@
         }
 
         /// <summary>
+        /// Writes the default under the key, unless KeepSuppliedValues is set and the host has
+        /// stored a non-null value there that passes the optional check. An empty string counts as
+        /// supplied, so a field that was cleared on purpose stays empty.
+        /// </summary>
+        private void SeedParameter(string key, string defaultValue, Func<string, bool> isUsable = null)
+        {
+            if (KeepSuppliedValues
+                && ExportParameters.TryGetValue(key, out var supplied)
+                && supplied != null
+                && (isUsable == null || isUsable(supplied)))
+            {
+                return;
+            }
+
+            ExportParameters[key] = defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value belongs to an attachment format that the report's toolbar export
+        /// settings show. The match is exact, as it is for the option values in the select.
+        /// </summary>
+        private bool IsFormatOffered(string value)
+        {
+            foreach (var format in AttachmentFormats)
+            {
+                if (format.Value == value)
+                {
+                    return format.IsShown(_exports);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the NameAttachmentFile key directly, so it relies on OnInitialized having created
         /// that key. An empty or null value yields "Report".
         /// </summary>
